The shop's localized price table can only grow. Prices arrive one item at a time, and nothing can remove an entry, empty the table, or swap in a fresh list reported by the store. An item the store stops reporting, or a price that goes stale after a new price query, keeps showing the old text. The table should also accept a whole JSON object of prices at once, merged or replacing what is there. Single items should be removable, and callers should be able to ask whether an item has a localized price.

The localized price table is a private dictionary from item id to display text. Only AddShopLocalizedPrice writes to it, by indexer assignment. GetLocalizedPrice reads one id, and GetShopLocalizedPrice hands out the live dictionary. GetPriceText formats the default price first and swaps in the localized text whenever GetLocalizedPrice returns a non-empty string. The table therefore overrides the default format for every id ever added, for the life of the component, and the class offers no way to take an override back.

That is a gap in this class's own job. Store price queries are usually answered as a batch, and a batch can be a full picture of what is on sale right now. If a later answer leaves out an item, or the game wants to drop stale text before querying again, the class can neither forget an id nor start from an empty table. The only workaround is for a caller to take the dictionary from GetShopLocalizedPrice and mutate it directly. That scatters the table's rules across callers and leaves each of them to turn a JSON answer into dictionary writes.

Here is a concrete case. Suppose the table holds "gem_1" as "$0.99" and "gem_2" as "$1.99", and the store later reports only "gem_1" at "$1.09". Today a caller can overwrite "gem_1", but "gem_2" keeps "$1.99", so GetPriceText(6, "gem_2") still returns "$1.99". After this change, a replace with that answer leaves only "gem_1" = "$1.09", and GetPriceText(6, "gem_2") returns GetDefaultPrice(6), meaning the priceUnitChina or priceUnitNormal pattern filled with 6. A merge with the same answer changes "gem_1" and keeps "gem_2" at "$1.99".

I want two bulk entry points: one that merges and one that replaces. Both take a JsonValue, because that is the type this class already reads order data from. UniPay walks GetKeys and Get on such an object, and Pay reads Get("orderNo").GetString(), so I use exactly those calls. The merge method walks the keys and stores each value's string under its key, with the same overwrite rule AddShopLocalizedPrice has. It returns how many prices it stored, so a caller can log or react to an empty answer without counting again. The replace method clears the dictionary and then delegates to the merge, which keeps the parsing rules in one place.

I considered a single method with a bool choosing between merge and replace. At call sites that reads as an unexplained true or false, and the two intentions are different enough to deserve their own names. I also considered reassigning the field to a new dictionary on replace. I rejected that because GetShopLocalizedPrice is documented as returning the live dictionary, and a caller holding that reference would be left looking at a dead copy. Clear keeps the instance, so any held reference sees the new state. I say so in the field's comment.

For the bulk path I skip empty keys, missing values and empty price strings. GetPriceText already treats an empty localized price as absent, so storing one would only erase a good earlier price in a merge while showing nothing new. With the skip, a merge leaves that id's previous price alone. A replace has already cleared the table, so the id falls back to the default format, which is what an empty answer should mean. A null object adds nothing and returns 0, so a replace with null simply empties the table. If GetKeys gives back null, which a non-object value probably can, I treat it the same way instead of indexing into it. AddShopLocalizedPrice itself keeps its current behaviour, empty strings included, because callers rely on it today.

Removing a single id is a thin wrapper over Dictionary.Remove that returns whether something was removed. The one thing it must avoid is passing null, since Remove throws on a null key. A null id returns false instead. An empty string is a legal dictionary key, and AddShopLocalizedPrice can store one, so I do not reject it. Removal stays symmetric with adding.

Clearing everything is Dictionary.Clear on the same instance. I am deliberately not wiring it into Logout. Logout clears the session and then either logs out natively or logs in again, and its order of steps is something the login flow probably depends on. Store prices also belong to the device's store account rather than to the game session, so throwing them away on logout would only force a needless re-query. Callers can clear explicitly when they know the price source has changed.

The query method answers the question GetPriceText asks internally: is there a non-empty localized string for this id? It reuses GetLocalizedPrice and applies the same emptiness test, so the two cannot drift apart. GetLocalizedPrice passes its id straight to TryGetValue, which throws on null, so the query checks for null first and returns false. For any non-null id, including the empty string, its answer matches whether GetPriceText would prefer the localized text.

Several comments have to follow the code. The class header says the table exists and is preferred by GetPriceText, and it should now mention that the table can be filled in bulk, replaced, pruned and cleared. The field's comment currently says AddShopLocalizedPrice fills it and GetLocalizedPrice reads it, which becomes incomplete, so I list the new writers and note that the instance is never swapped. GetPriceText's example stays true. I extend it to say that after a removal, a clear, or a replace that leaves the id out, the same call returns GetDefaultPrice(6) again. The comment inside GetLocalizedPrice about null versus empty results stays accurate, because that method is untouched.

Nothing that callers use today changes. GetPriceText, GetDefaultPrice, GetLocalizedPrice, AddShopLocalizedPrice and GetShopLocalizedPrice keep their signatures and results, so the existing expectation that GetPriceText(0.99f, "diamond_1") yields "US$0.99" after that price is stored still holds. GetPriceText for an unknown id still returns GetDefaultPrice. No store value, store id or command field is touched, so nothing the server reads changes. The new members are purely additive.

A test should pin down the observable rules. After a merge of an object holding "diamond_1" and "diamond_2", both ids have localized prices, and the return value is 2. A following replace with only "diamond_1" returns 1, the query then says "diamond_2" has no localized price, and GetPriceText(1.99f, "diamond_2") equals GetDefaultPrice(1.99f). A merge whose value for an existing id is an empty string keeps the earlier price and does not count it. Removing a present id returns true and removing it again returns false, and a null id returns false without throwing. Clearing leaves a dictionary reference obtained earlier from GetShopLocalizedPrice with Count 0, which shows the instance is kept. A replace or merge with null returns 0.

One more edge is worth pinning down. A JSON value that is a number rather than a string probably still produces text through GetString, and I store whatever text comes back as long as it is non-empty. I do not add special handling for that, because native price answers are display strings already formatted by the store, and reformatting them here would defeat the point of a localized price.

@@ -6,7 +6,8 @@
  * implementation before any other MobileSDK call can work. Most queries compare GetPlatformType
  * against one PlatformType value, and the store, login and pay paths branch on those checks. It
  * also keeps a per-item localized price table that GetPriceText prefers over the default price
- * format.
+ * format. The table can be filled one item at a time or in bulk from a JSON object, replaced as a
+ * whole, and pruned per item or cleared, after which those items fall back to the default format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
 
 
     /// <summary>
-    /// Display prices keyed by item id. AddShopLocalizedPrice fills it and GetLocalizedPrice reads
-    /// it.
+    /// Display prices keyed by item id. AddShopLocalizedPrice and AddShopLocalizedPrices fill it,
+    /// ReplaceShopLocalizedPrices swaps in a new set, RemoveShopLocalizedPrice and
+    /// ClearShopLocalizedPrice drop entries, and GetLocalizedPrice reads it. The same instance is
+    /// kept for the component's lifetime, so GetShopLocalizedPrice callers see every change.
     /// </summary>
     private Dictionary<string, string> mShopLocalizedPrice = new Dictionary<string, string>();
     /// <summary>
@@ -670,6 +673,57 @@
     }
 
     /// <summary>
+    /// Copies every key of prices into the table as an item id with its display price, using the
+    /// same overwrite rule as AddShopLocalizedPrice. Empty keys, and values that are missing or
+    /// empty, are skipped, so an earlier price for that id stays. A null object adds nothing.
+    /// Returns how many prices were stored.
+    /// </summary>
+    public int AddShopLocalizedPrices(JsonValue prices)
+    {
+        if (prices == null)
+        {
+            return 0;
+        }
+        string[] keys = prices.GetKeys();
+        if (keys == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                continue;
+            }
+            JsonValue value = prices.Get(keys[i]);
+            if (value == null)
+            {
+                continue;
+            }
+            string price = value.GetString();
+            if (string.IsNullOrEmpty(price))
+            {
+                continue;
+            }
+            mShopLocalizedPrice[keys[i]] = price;
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Empties the table and then loads prices as AddShopLocalizedPrices does, so ids the store no
+    /// longer reports go back to GetDefaultPrice. A null object leaves the table empty. Returns how
+    /// many prices were stored.
+    /// </summary>
+    public int ReplaceShopLocalizedPrices(JsonValue prices)
+    {
+        mShopLocalizedPrice.Clear();
+        return AddShopLocalizedPrices(prices);
+    }
+
+    /// <summary>
     /// Returns the live dictionary rather than a copy, so changes made by the caller affect later
     /// lookups.
     /// </summary>
@@ -679,8 +733,31 @@
     }
 
     /// <summary>
+    /// Drops the price stored for itemId. Returns false for a null id or an id with no entry.
+    /// </summary>
+    public bool RemoveShopLocalizedPrice(string itemId)
+    {
+        if (itemId == null)
+        {
+            return false;
+        }
+        return mShopLocalizedPrice.Remove(itemId);
+    }
+
+    /// <summary>
+    /// Drops every stored price. The dictionary instance is kept, so a reference obtained from
+    /// GetShopLocalizedPrice becomes empty too.
+    /// </summary>
+    public void ClearShopLocalizedPrice()
+    {
+        mShopLocalizedPrice.Clear();
+    }
+
+    /// <summary>
     /// Example: if AddShopLocalizedPrice stored "$0.99" for "gem_1", GetPriceText(6, "gem_1")
-    /// returns "$0.99". For an id with no entry, it returns GetDefaultPrice(6).
+    /// returns "$0.99". For an id with no entry, it returns GetDefaultPrice(6). After
+    /// RemoveShopLocalizedPrice("gem_1"), ClearShopLocalizedPrice or a replace that leaves
+    /// "gem_1" out, the same call returns GetDefaultPrice(6) again.
     /// </summary>
     public string GetPriceText(float price, string iapId)
     {
@@ -723,6 +800,19 @@
         return price;
     }
 
+    /// <summary>
+    /// True when a non-empty localized price is stored for itemId, which is exactly when
+    /// GetPriceText would show it instead of the default format. A null id gives false.
+    /// </summary>
+    public bool HasLocalizedPrice(string itemId)
+    {
+        if (itemId == null)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(GetLocalizedPrice(itemId));
+    }
+
     #endregion interface
 
     /// <summary>
